The schema for JOURNAL_DIM exposes its columns only as a list sorted by column name, so the declared order of its four key columns, PROCESS_TYPE, SOURCE_ID, CURRENCY_ID and ENTRY_NO, is lost. Code that builds a lookup or ordering on the key has to hard-code it. Let callers get those four column definitions in declared order, leaving the existing column list as it is.

The `Fields` getter fills a shared `SortedList` and hands that same list to every caller. The Adds start with `PROCESS_TYPE`, `SOURCE_ID` and `CURRENCY_ID`, and the comment above them says that these three and `ENTRY_NO` are the only entries with the bool true. I take that flag to mark the key of the table. The names strongly suggest it, but the meaning of the constructor argument still has to be checked in `FieldObjectDefinition`. The sequence of the Adds does not survive, because a `SortedList` enumerates by key. A caller who picks out the flagged entries while walking `Fields` meets `CURRENCY_ID`, `ENTRY_NO`, `PROCESS_TYPE`, `SOURCE_ID`, which is alphabetical and says nothing about how the key is laid out.

I want the table class itself to answer this, so I add a `KeyFields` property beside `Fields`. It reads the four definitions out of `Fields` by name and returns them in an array in declared order. Going through `Fields` means the first use of `KeyFields` also triggers the fill, with no second flag or lock to maintain. It also means the definitions are the very objects that `Fields` holds, so type and size details are not written down twice. Changing `Fields` to keep insertion order would be the other route, but its type is public and callers may depend on the name ordering, so I leave it alone. Filtering on the flag would not help either, since the sorted list has already dropped the order.

The cost is that the four names now stand in two places. If someone flags another column or reorders these, `KeyFields` has to follow, so the comment at the top of the Adds says so. A misspelt or removed name does not pass silently: the `SortedList` indexer throws `KeyNotFoundException` as soon as the property is read.

I return a new array on each read. A static array would save a tiny allocation, but one caller sorting or overwriting it would disturb all the others. The definitions inside remain shared, exactly as they are for anyone reading `Fields`, and the doc comment mentions that. The property belongs to this class only, so code that works through a common schema type probably needs the concrete class to reach it. I accept that for now, because widening a shared contract would oblige every other table to implement it.

As an example, the first element a caller finds among the flagged entries of `Fields` today is `CURRENCY_ID`, while `KeyFields[0]` is the `PROCESS_TYPE` definition and `KeyFields[2]` is the `CURRENCY_ID` one. A test should pin the length of four, check that each element is the same reference as the matching entry in `Fields`, in the order given, and read `KeyFields` before anything has touched `Fields`. It should also overwrite an element of one returned array and confirm that the next read is unaffected.

@@ -50,7 +50,9 @@
 						{
 
 			// The first four entries (PROCESS_TYPE, SOURCE_ID, CURRENCY_ID and ENTRY_NO) are the
-			// only ones with the bool true. Every later entry passes false.
+			// only ones with the bool true. Every later entry passes false. KeyFields returns the
+			// same four in this order, so a change to the flagged entries or to their order must
+			// be made there as well.
 			ret.Add("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(string), 22, true, 5));
 			ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, true, 40));
 			ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
@@ -100,5 +102,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The key columns in their declared order: PROCESS_TYPE, SOURCE_ID, CURRENCY_ID, ENTRY_NO.
+		/// Fields sorts by column name and so does not keep this order.
+		/// Each read returns a new array that the caller may change. The definitions in it are the
+		/// shared ones held by Fields.
+		/// </summary>
+		public FieldObjectDefinition[] KeyFields
+		{
+			get
+			{
+				// Reading through Fields makes sure that the shared list has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return new FieldObjectDefinition[]
+				{
+					fields["PROCESS_TYPE"],
+					fields["SOURCE_ID"],
+					fields["CURRENCY_ID"],
+					fields["ENTRY_NO"]
+				};
+			}
+		}
+
 	}
 }
